An insurance row stores the yearly lower and upper wage limits for ALV, ALVZ and UVG, but nothing on the row applies them. Anyone who needs the insured part of a wage has to redo the arithmetic and decide alone what an empty limit or an unset ALVZ flag means. The row should answer this for all three, for a full year or a share of one. A missing upper limit must be distinguishable from a wage with no insured part, unset ALVZ flags count as off, and an impossible share of the year is rejected. Stored data stays unchanged.

The wage limits on this entity are plain nullable decimals with two places: an upper yearly limit for ALV, one for ALVZ and one for UVG, each with a lower counterpart. They are mapped and stored, and that is all that happens to them. Nothing next to these properties turns a wage and a pair of limits into the amount between them, although that amount is the reason to store the pair.

The cost is in the decisions, not in the subtraction. The constructor's comment says most numbers start at 0, so an upper limit nobody has filled in reads as 0, and the property type also allows null. A naive minimum against 0 makes the insured wage 0, which looks like a proper answer. Code that treats 0 as no limit returns the whole wage instead. Both are easy to write and neither shows that the limit is missing.

ALVZ adds two more choices. The comment on its flags says outright that null is kept apart from false and that readers must choose how null counts. One flag says whether the contribution applies at all, the other whether the upper limit does. Two readers who choose differently get different ALVZ wages from the same row, so I want that choice made once, beside the flags.

I therefore put three public methods on the entity, BerechneALVLohn, BerechneALVZLohn and BerechneUVGLohn, each directly after the upper limit it uses. They share one private static helper that does the clamping. Methods suit this better than computed properties: the result depends on a wage the row does not hold, and a method adds neither a column to the mapping nor an element to the XML output, so nothing new needs NotMapped or XmlIgnore.

One public method with a selector for the branch would be shorter, but it would need a new type or a bare number, and the two ALVZ flags would still need a branch of their own. Separate names keep each call readable. I also leave AMAVEVersicherungsArt out of it. Which kinds of institution fill which limits is probably settled elsewhere, and a wrong guess here would hide valid limits.

For the missing limit I return null. With a wage of 200000 and an upper ALV limit of 0, the present lines only offer the 0, and a plain minimum yields 0. BerechneALVLohn yields null for the same row, and also when the limit itself is null. The caller can then report incomplete master data or choose a fallback. I prefer that to an exception, because a freshly constructed row is in exactly this state and is not an error.

With limits in place the numbers are simple. Take a lower ALV limit of 0 and an upper one of 148200. A wage of 200000 gives 148200, a wage of 90000 gives 90000. If the ALVZ lower limit is 148200, its contribution flag is true and its upper limit flag is false or null, the same 200000 gives 51800 for ALVZ, and the two parts add up to the wage.

When the ALVZ upper limit flag is true and the stored limit is 315000, a wage of 400000 gives 166800. With the flag false or null it gives 251800 and the stored 315000 is ignored. If the flag is true but the limit is 0 or null, the answer is null, the same rule as for ALV. If the contribution flag is false or null the answer is 0, because ALVZ being switched off is a real answer and not a gap.

The limits are yearly, and someone who joins in the middle of the year needs them reduced. I add an optional share of the year that scales both limits and defaults to 1. The wage passed in then belongs to the same period. For half a year and a wage of 100000, the ALV limit becomes 74100 and the ALV part is 74100, while the ALVZ part above the scaled lower limit is 25900. Again both add up to the wage.

I take a share rather than a number of days or months, because the day count convention is a payroll rule this entity knows nothing about. A share of 0, a negative one or one above 1 makes no sense, so the helper throws ArgumentOutOfRangeException. BerechneALVZLohn calls the helper before it looks at the contribution flag, so a wrong share is rejected even when ALVZ is off and does not surface only once someone turns it on.

The lower edge needs care too. A null lower limit counts as 0, which is harmless because it just means the range starts at the first franc. A wage at or below the lower limit gives 0, and so does a negative wage. If the two limits are stored the wrong way round, the difference is negative and the result is also 0. I treat the lower limit as the amount above which the range begins; whether existing rows are maintained that way, and not as the first amount inside the range, still has to be checked.

I do not round. A share such as one third is not exact in decimal, so a scaled limit can carry many places, and rounding here would make the parts stop adding up. The caller knows which rounding rule applies to the final contribution. The contribution rates stay out of the calculation as well, since I cannot tell from these lines in which unit they are held.

Existing callers keep what they have. The year opening and the import assign fields of this class one by one, and the insurance detail view reads the ALV upper limit directly; all of that still compiles and gets the same values, because no property, default or attribute changes. Two comments do need to follow: the constructor's summary should say how the initial 0 of an upper limit is read, and the note on the ALVZ flags should say that null counts as false in the new calculation.

A test should pin the missing limit first: null for both 0 and null in ALV and UVG, and in ALVZ only while its upper limit flag is true. Then come wages below, exactly at and above each limit, the six combinations of true, false and null for one ALVZ flag while the other is true or null, and the half-year case where ALV and ALVZ sum to the wage. Last, shares of 0 and 1.5 must throw on all three methods, including ALVZ with its contribution switched off, while a share of exactly 1 matches the call without one.

@@ -31,7 +31,8 @@
 		/// Sets every mapped text column to an empty string and most numbers to 0, while optional
 		/// flags, wage types, the postcode order number and the audit dates start as null. The key
 		/// stays 0 and 0, and the two lists are not created, so they stay null until they are
-		/// loaded or assigned.
+		/// loaded or assigned. The upper wage limits also start at 0, which the Berechne methods
+		/// read as a limit that is not maintained.
 		/// </summary>
 		public AMAMOLOVersicherung()
 		{
@@ -290,12 +291,24 @@
 		[Precision(18, 2)]
 		public decimal? AMAVEALVHoechstLohnBisProJahr { get; set; }
 
+		/// <summary>
+		/// Part of the wage that lies between the lower and the upper ALV limit. Null when no upper
+		/// limit is maintained, so a missing limit is not mistaken for a wage without ALV.
+		/// </summary>
+		/// <param name="pLohn">Wage of the year, or of the share of it given by pJahresAnteil.</param>
+		/// <param name="pJahresAnteil">Share of the year, above 0 and at most 1; scales both limits.</param>
+		public decimal? BerechneALVLohn(decimal pLohn, decimal pJahresAnteil = 1m)
+		{
+			return BerechneLohnImBereich(pLohn, pJahresAnteil,
+				AMAVEALVHoechstLohnVonProJahr, AMAVEALVHoechstLohnBisProJahr, true);
+		}
+
 		[Column("AMAVEALVLANr", TypeName = "int")]
 		public int? AMAVEALVLANr { get; set; }
 
 		/// <summary>
 		/// Three-state flags: null is kept apart from false, so readers must choose how null
-		/// counts, for example with ?? false.
+		/// counts, for example with ?? false. BerechneALVZLohn counts null as false for both flags.
 		/// </summary>
 		[Column("AMAVEALVZBeitragAktiv")]
 		public bool? AMAVEALVZBeitragAktiv { get; set; }
@@ -317,6 +330,23 @@
 		[Precision(18, 2)]
 		public decimal? AMAVEALVZHoechstLohnBisProJahr { get; set; }
 
+		/// <summary>
+		/// Part of the wage that lies above the lower ALVZ limit and, only while
+		/// AMAVEALVZObergrenzeAktiv is true, below the upper one. 0 when AMAVEALVZBeitragAktiv is
+		/// not true; null when the upper limit is active but not maintained.
+		/// </summary>
+		/// <param name="pLohn">Wage of the year, or of the share of it given by pJahresAnteil.</param>
+		/// <param name="pJahresAnteil">Share of the year, above 0 and at most 1; scales both limits.</param>
+		public decimal? BerechneALVZLohn(decimal pLohn, decimal pJahresAnteil = 1m)
+		{
+			// Runs before the flag is read, so a wrong share is rejected even while ALVZ is off.
+			decimal? lohnImBereich = BerechneLohnImBereich(pLohn, pJahresAnteil,
+				AMAVEALVZHoechstLohnVonProJahr, AMAVEALVZHoechstLohnBisProJahr,
+				AMAVEALVZObergrenzeAktiv ?? false);
+
+			return (AMAVEALVZBeitragAktiv ?? false) ? lohnImBereich : 0m;
+		}
+
 		[Column("AMAVEALVZLANr", TypeName = "int")]
 		public int? AMAVEALVZLANr { get; set; }
 
@@ -331,6 +361,18 @@
 		[Precision(18, 2)]
 		public decimal? AMAVEUVGHoechstLohnBisProJahr { get; set; }
 
+		/// <summary>
+		/// Part of the wage that lies between the lower and the upper UVG limit. Null when no upper
+		/// limit is maintained, as for BerechneALVLohn.
+		/// </summary>
+		/// <param name="pLohn">Wage of the year, or of the share of it given by pJahresAnteil.</param>
+		/// <param name="pJahresAnteil">Share of the year, above 0 and at most 1; scales both limits.</param>
+		public decimal? BerechneUVGLohn(decimal pLohn, decimal pJahresAnteil = 1m)
+		{
+			return BerechneLohnImBereich(pLohn, pJahresAnteil,
+				AMAVEUVGHoechstLohnVonProJahr, AMAVEUVGHoechstLohnBisProJahr, true);
+		}
+
 		[Column("AMAVEBuchungskreis", TypeName = "nvarchar"), MaxLength(20)]
 		public string AMAVEBuchungskreis { get; set; }
 
@@ -381,6 +423,37 @@
 		[System.Xml.Serialization.XmlIgnore]
 		[NotMapped]
 		public bool AOSelektion { get; set; }
+
+		/// <summary>
+		/// Shared by the Berechne methods. Both yearly limits are scaled by the share of the year; a
+		/// lower limit of null counts as 0, an active upper limit of null or 0 counts as not
+		/// maintained and gives null. The result is never negative and is not rounded, so rounding
+		/// is left to the caller.
+		/// </summary>
+		private static decimal? BerechneLohnImBereich(decimal pLohn, decimal pJahresAnteil,
+			decimal? pVonProJahr, decimal? pBisProJahr, bool pObergrenzeAktiv)
+		{
+			if (pJahresAnteil <= 0m || pJahresAnteil > 1m)
+			{
+				throw new ArgumentOutOfRangeException(nameof(pJahresAnteil), pJahresAnteil,
+					"The share of the year must be above 0 and at most 1.");
+			}
+
+			decimal lohnBis = pLohn;
+			if (pObergrenzeAktiv)
+			{
+				decimal bisProJahr = pBisProJahr ?? 0m;
+				if (bisProJahr <= 0m)
+				{
+					return null;
+				}
+
+				lohnBis = Math.Min(pLohn, bisProJahr * pJahresAnteil);
+			}
+
+			decimal lohnVon = (pVonProJahr ?? 0m) * pJahresAnteil;
+			return Math.Max(0m, lohnBis - lohnVon);
+		}
 
 		/// <summary>
 		/// MemberwiseClone copies one level deep, so the copy shares the year, the address objects
